Rack sales keep settling every 0.1 seconds regardless of what else is on screen. Each tick can raise the yell count, fire the count animation and play per-rack sales effects, even while a dialog or another overlay covers the racks.

There should be a way for other views to pause this periodic settlement and resume it later, and it should be safe when several callers pause at the same time. When nothing is paused, behaviour stays exactly as it is today.

`UpdateProcess` adds `Time.deltaTime` to `updateProcessTime` on every frame. Once the total reaches `updateProcessInterval` (0.1), it subtracts the interval and calls `UpdateCdSalesDatasAndView`. No condition stops that loop. `SalesContentsView` drives it every frame, so no other view can hold off settlement. Each tick can raise `UserData.YellCount`, call `YellCountEffect` and enable rack sales effects, which is noise while something else has the player's attention.

I want `UpdateProcess` to return early while settlement is paused. A single bool would break as soon as two overlays overlap: the first one to close would resume settlement while the second is still open. So I keep a count of pause requests. `PauseSettlement` increments it, `ResumeSettlement` decrements it but never below zero, and `IsSettlementPaused` reports whether it is above zero. Callers have to use these three by name. I considered gating inside `UpdateCdSalesDatasAndView`, but that method is public and is the explicit "settle now" entry point. The pause should only affect the throttled per-frame path, so a direct call still settles. Sales are computed against `TimeUtil.GetDateTimeNowUtc()`, so the data manager probably measures elapsed time itself. Pausing then defers when sales are shown and credited; it does not lose them.

The early return sits before the accumulation, so the timer is frozen while paused. Suppose `updateProcessTime` is 0.07 when a dialog pauses, and 40 frames of 0.05 pass. Today that gives about 20 settlements, each with its own effect. With the change there are none, and the timer stays at 0.07. On the first 0.05 frame after resume it reaches 0.12, runs once and keeps 0.02, which matches the existing carry-forward comment. If the timer kept running during the pause, resuming would settle at once on a stale accumulation. Freezing it keeps the first settlement after resume on the normal cadence.

Edge cases: a `ResumeSettlement` with nothing paused is ignored, so a stray call cannot leave the count negative. If that happened, a later single pause would not take effect. With no pauses the count is zero, the early return is skipped, and the throttling is unchanged. Neither `Init`, `UnlockRack` nor `UpdateSpeedySalesGauge` depends on the pause, so unlocking and gauge switching still work while settlement is held. Existing callers such as `RackUnlockButton` and `SalesContentsView` need nothing new.

A test should pin down four things. First, after `PauseSettlement`, calling `UpdateProcess` over many frames leaves `UserData.YellCount` unchanged. Second, with two pauses and one resume, settlement is still held. Third, after the matching resume, the next frame that pushes the timer past 0.1 settles once. Fourth, extra resumes do not go below zero.

@@ -17,6 +17,28 @@
 
     private const float updateProcessInterval = 0.1f;
     private float updateProcessTime;
+
+    // Number of outstanding pause requests. Settlement from UpdateProcess is skipped while this is
+    // above zero, so overlapping callers can pause and resume independently.
+    private int settlementPauseCount;
+
+    public bool IsSettlementPaused
+    {
+        get { return settlementPauseCount > 0; }
+    }
+
+    public void PauseSettlement()
+    {
+        settlementPauseCount++;
+    }
+
+    public void ResumeSettlement()
+    {
+        if (settlementPauseCount > 0)
+        {
+            settlementPauseCount--;
+        }
+    }
 
     void Awake()
     {
@@ -38,6 +60,12 @@
 
     public void UpdateProcess()
     {
+        // While paused the timer does not accumulate, so resuming does not settle on the first
+        // frame just because time passed during the pause.
+        if (IsSettlementPaused)
+        {
+            return;
+        }
         updateProcessTime += Time.deltaTime;
         if(updateProcessTime >= updateProcessInterval)
         {
